Points with an alternate style lose their series-level state styling. In the selected, unselected and hover states, and in both hover combinations, the general alternate option always goes over the series style. A series hover or selection colour is therefore hidden whenever the alternate style sets the same property, unless every point also carries a matching state-specific alternate style. Let whoever creates the point style builder choose in which of these states the general alternate style takes part. State-specific alternate options must still apply, and builders created as they are today must give the same styles.

Each of the state methods here begins with the style from the base builder and then puts the general alternate option on top, followed by the option for the state. The header comment says as much: the general option is always applied first, and later options go over the base style. That "always" is the trouble. The base style for a hovered point is probably where the series-level hover look arrives, and the general alternate option goes straight over it with no say from anyone.

Take a hovered point whose series hover style fills yellow, whose general alternate option fills red, and whose hover alternate option sets no fill. I am assuming that _applyStyleOption writes only the properties an option actually sets, which is probably so but worth confirming. Under the present lines the base gives yellow, the general option turns it red, and the hover option leaves it alone. The point stays red, so hovering shows no change of fill at all.

The only way around that today is to repeat the series hover look in the hover alternate option of each such point. That is tedious, and it is easy to forget when the series hover colour changes later. What is missing is a way to say that the general alternate look belongs to the resting point but not to some of the interaction states.

I considered reordering, so that the general option would sit below the series hover style. These methods cannot do that by themselves, because the base call returns one finished style with the state look already mixed in. Separating the two would mean changing the base builder, and probably other builders that inherit from it, for something only alternate styles need. Leaving the general option out of chosen states gets the useful result from inside this class.

I also considered a single on/off switch. It would be shorter, but hover and selection are different wishes: a chart may want the series hover highlight to show while selected points keep their alternate colour. So the choice is a small set of flags, _AltStyleStates, with Selected, Unselected and Hover, plus None and All. The normal state has no flag, because a builder that never used the general option there would have little reason to exist.

The choice belongs in the constructor. It is a property of how a kind of point view wants to be styled, not of a single call, and the build methods are overrides whose signatures I should not touch. It is stored in a readonly field, so a builder cannot change its behaviour halfway through drawing.

Existing callers matter here. The bar point views create this builder with no arguments, and the stock builder derives from it. I therefore keep an explicit parameterless constructor that passes _AltStyleStates.All, instead of giving the new parameter a default value. With All, the test in the helper succeeds for every state, so the general option is applied exactly where it is applied now, in the same order relative to the other options.

The combined states need a decision. A selected point under the pointer is both selected and hovered, and a builder might include one of those states but not the other. I require every state involved to be included. Someone who leaves Hover out does so to let the series hover look show, and that wish would be defeated if a selected point covered it again the moment it was hovered. The comparison is therefore against the full set of requested flags, not a test for any overlap.

With numbers: a builder made with Selected | Unselected holds 3. A plain hover asks for 4, and 3 & 4 is 0, so the general option is skipped and the point above stays yellow. Selected-hover asks for 5, and 3 & 5 is 1, which is not 5, so it is skipped too. A plain selected point asks for 1, gets 1, and still turns red. If a point does carry a hover alternate option with a green fill, that option is still applied after the base style, and the hovered point is green under either setting.

There is a cost I accept. The general option is left out as a whole, so a stroke or opacity it sets also disappears in an excluded state, even where the series hover style says nothing about it. Merging property by property would need knowledge of which properties the base set for the state, and the finished style does not obviously offer that. As the exclusion is opt-in, nobody meets this without asking for it.

The check lives in one private helper, so the rule for combined states is written once and the five state methods only name their own states. The selected state still applies the caller's selection style last, and selected-hover still does not apply it; that difference is a separate question and I leave it alone. The header and the comments that describe the general option as unconditional have to be reworded, or they would mislead the next reader.

A test should first pin the default: a builder made without arguments gives the red fill in all five states when the general option sets it and no state option does. Then, with Selected | Unselected, it should check yellow for hover and for both hover combinations, red for selected and unselected, and green for hover once a hover alternate fill is present. With None, no interaction state should show the general fill. The selected-hover case deserves its own assertion, because a check for any overlap would pass every single-state case and fail only in the combinations.

@@ -2,17 +2,60 @@
  * Builds the style for each state of a chart point whose view carries an alternate style option as
  * well as a series style. Each state builder first asks the series-level base builder for its
  * style, narrows the view with _toPointView, and then applies the alternate options on top of that
- * style. The general alternate option is always applied first, and the state-specific alternate
- * options follow it. Because the options are applied in this order, later ones are applied over
- * the base style and over earlier options.
+ * style. The general alternate option is applied first, and the state-specific alternate options
+ * follow it. Because the options are applied in this order, later ones are applied over the base
+ * style and over earlier options. A builder can be created to leave the general alternate option
+ * out of some interaction states, so that the series-level style of those states shows through.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The interaction states in which the general alternate option is applied over the
+    /// series-level style. The normal state always takes the option, so it has no member here.
+    /// </summary>
+    [System.Flags]
+    public enum _AltStyleStates
+    {
+        None = 0,
+        Selected = 1,
+        Unselected = 2,
+        Hover = 4,
+        All = Selected | Unselected | Hover
+    }
+
     public class _PointWithAltSeriesStyleBuilder<TPointView> : _PointWithSeriesStyleBuilder<TPointView> 
         where TPointView : class, IPointView, IWithAltStyleOption, IWithSeriesStyle
     {
+        private readonly _AltStyleStates _altStyleStates;
+
+        /// <summary>
+        /// Applies the general alternate option in every state.
+        /// </summary>
+        public _PointWithAltSeriesStyleBuilder()
+            : this(_AltStyleStates.All)
+        {
+        }
+
+        /// <summary>
+        /// Applies the general alternate option in the normal state and in the given states only.
+        /// </summary>
+        public _PointWithAltSeriesStyleBuilder(_AltStyleStates altStyleStates)
+        {
+            _altStyleStates = altStyleStates;
+        }
+
+        /// <summary>
+        /// Applies the general alternate option if this builder includes all of the given states.
+        /// A combined state such as selected-hover is skipped when either of its parts is left out.
+        /// </summary>
+        private void _applyGeneralAltStyleOption(IStyle style, TPointView pointView, _AltStyleStates states)
+        {
+            if ((_altStyleStates & states) == states)
+                _OptionUtility._applyStyleOption(style, pointView._getAltStyleOption());
+        }
+
         /// <summary>
         /// Both interfaces are checked before the cast. A view lacking either one raises
         /// RuntimeError with WrongFormatForPointView instead of going on to build a style.
@@ -42,9 +85,9 @@
             var style = base._buildSelectedPointStyle(pointView, apiSelectedStyle);
             var chartSeriesPointView = _toPointView(pointView);
 
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getAltStyleOption());
+            _applyGeneralAltStyleOption(style, chartSeriesPointView, _AltStyleStates.Selected);
             // The selected alternate option comes after the general one, so it is applied over it
-            // for selected points.
+            // for selected points. It is applied even if the general one is left out.
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSelectedAltStyleOption());
 
             // The selection style passed in by the caller is applied last, through the
@@ -60,8 +103,8 @@
             var chartSeriesPointView = _toPointView(pointView);
 
             // The unselected state follows the same pattern: the general alternate option first,
-            // then the unselected alternate option.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getAltStyleOption());
+            // unless it is left out, then the unselected alternate option.
+            _applyGeneralAltStyleOption(style, chartSeriesPointView, _AltStyleStates.Unselected);
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getUnselectedAltStyleOption());
 
             return style;
@@ -72,9 +115,9 @@
             var style = base._buildHoverPointStyle(pointView);
             var chartSeriesPointView = _toPointView(pointView);
 
-            // The hover state applies the general alternate option, then the hover alternate
-            // option.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getAltStyleOption());
+            // The hover state applies the general alternate option, unless it is left out, then
+            // the hover alternate option.
+            _applyGeneralAltStyleOption(style, chartSeriesPointView, _AltStyleStates.Hover);
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverAltStyleOption());
 
             return style;
@@ -85,10 +128,11 @@
             var style = base._buildSelectedHoverPointStyle(pointView, apiSelectedStyle);
             var chartSeriesPointView = _toPointView(pointView);
 
-            // Selected-hover stacks three options in this order: general, selected, then hover.
-            // The hover option is therefore applied last. Unlike _buildSelectedPointStyle, this
-            // method does not apply the caller's selection style here.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getAltStyleOption());
+            // Selected-hover stacks up to three options in this order: general, selected, then
+            // hover. The general one needs both states to be included. The hover option is applied
+            // last. Unlike _buildSelectedPointStyle, this method does not apply the caller's
+            // selection style here.
+            _applyGeneralAltStyleOption(style, chartSeriesPointView, _AltStyleStates.Selected | _AltStyleStates.Hover);
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getSelectedAltStyleOption());
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverAltStyleOption());
 
@@ -101,7 +145,7 @@
             var chartSeriesPointView = _toPointView(pointView);
 
             // Unselected-hover mirrors selected-hover: general, then unselected, then hover last.
-            _OptionUtility._applyStyleOption(style, chartSeriesPointView._getAltStyleOption());
+            _applyGeneralAltStyleOption(style, chartSeriesPointView, _AltStyleStates.Unselected | _AltStyleStates.Hover);
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getUnselectedAltStyleOption());
             _OptionUtility._applyStyleOption(style, chartSeriesPointView._getHoverAltStyleOption());
 
